The three payroll outputs (the submission result and the two completeness checks) each carry their own copy of the rule that decides what ErrorMessage returns: a summary of the validation errors if there are any, otherwise the stored message. The copies match word for word today, but a correction to one can easily miss the others, and callers would then get different error texts for the same situation. Please have that rule stated once for the payroll outputs. Callers should notice nothing: same properties, same messages, same precedence. The two RPN outputs can stay as they are.

The ErrorMessage getters of CreatePayrollSubmissionOutput, CheckPayrollRunCompleteOutput and CheckPayrollSubmissionCompleteOutput have the same body. Each checks that Result is not null, that Result.ValidationErrors is not null and that Result.ValidationErrorsCount is above zero. If all three hold, it returns RevenueServicesConnector.ValidationErrorSummary over the errors cast to IError; otherwise it returns _errorMessage. Only the type of Result differs between them. Nothing is wrong with the answer they give. The weakness is that one decision, validation errors before technical message, is written out three times and nothing keeps the copies in step.

The obvious object-oriented answer is a generic base class holding Result, Success and ErrorMessage. I decide against it. A base class over an open type parameter cannot reach ValidationErrors or ValidationErrorsCount without an interface that all three response types implement, and nothing in these getters suggests one exists. It would also move public properties to another declaring type, which is a bigger step than the problem deserves. A small internal static class, PayrollErrorMessage, with one Choose method needs neither, and the public surface of the outputs stays put.

Choose has to accept error lists whose element types I do not want to assume. The present code calls Cast<IError>() directly on the list, so the list is at least a non-generic IEnumerable, and that is the parameter type I use. I write it as System.Collections.IEnumerable in the signature, since one mention does not justify another using line. The cast itself moves into the helper and still goes straight into ValidationErrorSummary, so an element that is not an IError fails there just as it does now.

The count needs more care. Today ValidationErrorsCount is read only after the list is known to be non-null. If I passed the comparison as a plain bool, it would be evaluated before the helper looks at the list. That is probably harmless, but it would matter if the count were computed from the list. So the helper takes a Func<bool> and calls it only once the list has passed its null check. This keeps the order of evaluation, and it leaves the comparison with zero next to the property, so I need not commit the helper to a numeric type for the count.

A null Result is handled by passing Result?.ValidationErrors. The helper then receives null, returns the stored message and never invokes the lambda, so the plain Result.ValidationErrorsCount inside it cannot dereference null. Take a null Result with a stored message of "timeout": the present getter fails its first condition and returns "timeout", and the new one returns "timeout" because the list argument is null. Take a Result with two validation errors, a count of 2 and the same stored text: both versions return the summary of the two errors, and "timeout" stays hidden.

The less tidy combinations come out the same as well. A non-null list with a count of zero gives the stored message, and so does a null list with a positive count, because both conditions are still required. The setters still only write _errorMessage. The connector builds a CheckPayrollRunCompleteOutput with Success, ErrorMessage and Result in an object initializer; that keeps compiling, and the choice is still made when the property is read, not when it is set.

I leave the two RPN outputs alone. They expose their responses under their own property names, and the duplication worth settling first is the one that is identical to the letter. The helper does not depend on anything specific to payroll apart from its name, so extending it later would be simple. The comment at the top says the getter logic is repeated in all five output classes, which stops being true, so it has to describe the new split.

A test should pin the precedence for each of the three outputs: null Result, null list, count of zero, and a list with errors alongside a stored message. The null list case deserves a positive count, so that both conditions are really exercised. Running the same cases against all three types also guards against one getter being wired to the wrong arguments.

@@ -5,7 +5,8 @@
  * certificate thumbprint, plus fields specific to that request. Each output class wraps a typed
  * response, a Success flag and an ErrorMessage. The ErrorMessage getter returns a summary of the
  * response's validation errors when there are any, and otherwise falls back to a stored message.
- * The same getter logic is repeated in all five output classes.
+ * The two RPN outputs spell that choice out in their own getters; the three payroll outputs share
+ * it through PayrollErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,23 @@
 
 
     /// <summary>
+    /// Chooses the text that the payroll outputs return as ErrorMessage. hasErrors is only called
+    /// when validationErrors is not null.
+    /// </summary>
+    internal static class PayrollErrorMessage
+    {
+        public static string Choose(System.Collections.IEnumerable validationErrors, Func<bool> hasErrors, string storedMessage)
+        {
+            // Prefer summary of any validation errors over a technical error exception message
+            if (validationErrors != null && hasErrors())
+            {
+                return RevenueServicesConnector.ValidationErrorSummary(validationErrors.Cast<IError>());
+            }
+            return storedMessage;
+        }
+    }
+
+    /// <summary>
     /// Result of a payroll submission, with the same ErrorMessage order applied to the Result's
     /// validation errors.
     /// </summary>
@@ -177,16 +195,7 @@
         {
             get
             {
-                // Prefer summary of any validation errors over an technical error exception message
-                if (Result != null && Result.ValidationErrors != null && Result.ValidationErrorsCount > 0)
-                {
-
-                    return RevenueServicesConnector.ValidationErrorSummary(Result.ValidationErrors.Cast<IError>());
-                }
-                else
-                {
-                    return _errorMessage;
-                }
+                return PayrollErrorMessage.Choose(Result?.ValidationErrors, () => Result.ValidationErrorsCount > 0, _errorMessage);
             }
             set
             {
@@ -225,16 +234,7 @@
         {
             get
             {
-                // Prefer summary of any validation errors over an technical error exception message
-                if (Result != null && Result.ValidationErrors != null && Result.ValidationErrorsCount > 0)
-                {
-
-                    return RevenueServicesConnector.ValidationErrorSummary(Result.ValidationErrors.Cast<IError>());
-                }
-                else
-                {
-                    return _errorMessage;
-                }
+                return PayrollErrorMessage.Choose(Result?.ValidationErrors, () => Result.ValidationErrorsCount > 0, _errorMessage);
             }
             set
             {
@@ -275,16 +275,7 @@
         {
             get
             {
-                // Prefer summary of any validation errors over an technical error exception message
-                if (Result != null && Result.ValidationErrors != null && Result.ValidationErrorsCount > 0)
-                {
-
-                    return RevenueServicesConnector.ValidationErrorSummary(Result.ValidationErrors.Cast<IError>());
-                }
-                else
-                {
-                    return _errorMessage;
-                }
+                return PayrollErrorMessage.Choose(Result?.ValidationErrors, () => Result.ValidationErrorsCount > 0, _errorMessage);
             }
             set
             {
